Walking the active package tree costs more than it should. Every child package that comes from Packages or from a lookup by name has already been located in the compound metamodel, yet the wrapper locates it again by name the first time it is used. ImplementationExtensions also builds two complete intermediate collections only to copy them into a third, and stereotypes, criteria and relationships are rebuilt through growing lists on each read. These reads should do only the work their result needs. Contents, order, fresh wrappers on each read and behaviour after a Clear pass must stay the same.

The reads I care about are the ones that rebuild their result each time: Packages, Stereotypes, Criteria, Relationships, ImplementationExtensions and the package lookup by name. Code that walks a metamodel probably calls them in nested loops, so a small waste per call is multiplied by the size of the tree. I want to remove work whose result is thrown away, without changing what a caller receives.

The clearest waste is in package resolution. The class comment says that a wrapper finds its ICompoundPackage by name through its parent chain and then caches it. Packages iterates over the compound packages themselves, but passes only p.Name to the new wrapper. IFastLookup.FindPackage calls FindCompoundPackage(name), compares the answer with null and drops it. In both cases the parent holds the object the child is going to need and makes the child look for it again.

Take a root with a child a, which holds b, which holds c, and suppose a caller steps down with FindPackage and then uses c. Today the first step finds a, and the wrapper for a has to find a again before it can look for b. The same happens for b and for c, which makes six searches by name for three packages. When each wrapper starts with the package that was just found, the same walk takes three searches, one per step. Enumerating Packages on a package with three children and using each child costs three searches today and none afterwards.

The way to do this is to hand the resolved package over at construction. I add a private constructor that takes the compound package as a third argument, chains to the existing one and stores the value in compoundPackage. Packages and FindPackage use it. The two-argument constructor stays exactly as it is, because ActiveMetamodel creates packages from a parent and a popped name and has no resolved package to offer. Those wrappers go on resolving lazily.

I considered keeping the child wrappers themselves in a dictionary, as is done for structures. That would save more allocations, but it changes something callers can observe: two reads of Packages now give distinct objects, and they would start to share one. It would also lengthen the lifetime of the wrappers. Handing over the package removes the repeated search and leaves identity alone, so I prefer it here.

Invalidation is the part that has to be right. A wrapper that starts out resolved must still let go of its package when the metamodel changes. The chained constructor has already subscribed to parent.Invalidated by the time the package is stored, and the class comment describes the Clear pass as dropping the caches. The preset value sits in the same field as a lazily found one, so a Clear pass should discard it in the same way, and the next use finds the package by name again.

There is one difference in timing. A wrapper that is created and never touched now holds the package from the moment of its creation, not from its first use. If the compound model swapped a package without announcing a Clear pass, an untouched wrapper would today pick up the new one and would now keep the old one. A wrapper that has been used once already behaves that way, so the model presumably has to announce such a change in any case. I accept this, but whoever reviews the compound side should confirm that replacements always raise Clear.

In Packages I convert the element with "as ICompoundPackage" and do not cast it. FindCompoundPackage presumably yields null for a package of another kind, and a hard cast would move a failure into the enumeration. With the soft conversion a null simply reaches the constructor, the field stays empty, and the wrapper resolves itself on first use as it does now. I also assume that the element enumerated and the one found by its name are the same object, which holds as long as sibling names are unique.

ImplementationExtensions wastes work in another way. It reads the Stereotypes and Criteria properties, each of which creates a list and a read-only view, and then concatenates the two into yet another list with its own view. For a package with three stereotypes and two criteria that is three lists and three views, of which one pair survives. The new getter takes both compound collections, creates one list with room for five entries and adds the wrappers directly. The result still has five elements, stereotypes first and criteria after them.

For Stereotypes, Criteria and Relationships the wrappers are needed, since each read is meant to return new ones. What is not needed is the iterator and the delegate call per element, plus, depending on the framework version, a list that starts small and copies itself as it grows. The number of elements is known from the source collection before the loop begins. A list created with that capacity and filled by a plain foreach never has to grow. This gain is smaller than the one in package resolution, but it comes at each read and costs little in clarity.

I rely on the compound collections having a Count, as read-only collections do. These getters mirror the package's own properties, so that is very likely their type, and the compiler settles the question at once. I keep foreach over an index loop, so that the enumeration works on the source in the same manner as before. The explicit interface casts in the lambdas can go, because adding to a typed list converts the wrapper implicitly.

Structures and Classes I leave as they are. They return wrappers that live in the structure cache, so a repeated read mostly consists of dictionary hits, and no result is computed there and then discarded. Rewriting them in the same style would only widen the change. Threading is also unchanged in substance: nothing in the constructor or the getters takes a lock, and I do not want to suggest a guarantee that does not exist.

The tests should use a compound package that counts its calls to FindPackage. Looking up a child and reading its structures should count one call where two are made today, and enumerating Packages and using the children should count none. After a Clear pass the next use of a child should count one call again and return the replacement package. A lookup of an unknown name must still give null, and a wrapper made with only a parent and a name must still resolve itself.

For the collections, a test should pin the order of ImplementationExtensions with three stereotypes and two criteria, compare unique ids, and check that an empty package gives an empty collection. It should also check that two reads of Stereotypes return different wrapper objects, since that is the behaviour I am deliberately keeping. The class comment needs a small correction too, because finding the package by name is no longer the only way a wrapper comes to have it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a package of the compound metamodel as an IPackage that finds its ICompoundPackage by name
- * through its parent chain and caches it. Child packages, structures, stereotypes, criteria and
+ * Wraps a package of the compound metamodel as an IPackage. Its ICompoundPackage is either handed
+ * over by the parent that has just located it, or found by name through the parent chain on first
+ * use; both ways it is cached. Child packages, structures, stereotypes, criteria and
  * relationships come back as active wrappers, while interfaces, enums and record types are passed
  * through from the compound package. Each non-root package listens to its parent's Invalidated
  * event. On a Clear pass it drops its caches, then re-raises the event so its own children do the
@@ -59,6 +60,22 @@
     }
 
     /// <summary>
+    /// Creates a child whose compound package the parent has already located, which saves the
+    /// child from searching for it by name on first use.
+    /// </summary>
+    /// <param name="parent">The parent package, required.</param>
+    /// <param name="name">The name of the package within its parent, required.</param>
+    /// <param name="resolvedPackage">The compound package with that name; if null, the package is
+    /// resolved by name on first use.</param>
+    private ActivePackage(ActivePackage parent, string name, ICompoundPackage resolvedPackage)
+      : this(parent, name)
+    {
+      // This is the same field that lazy resolution fills, so a Clear pass drops the value and the
+      // next use resolves by name again.
+      this.compoundPackage = resolvedPackage;
+    }
+
+    /// <summary>
     /// Detaches the same handler that was attached in the constructor; for roots, parent is null
     /// and nothing happens.
     /// </summary>
@@ -127,9 +144,16 @@
       {
         // Each read builds new child wrappers, and each one subscribes to this package's
         // Invalidated event.
-        return CompoundPackage.Packages
-          .Select(p => (IPackage)new ActivePackage(this, p.Name))
-          .ToList().AsReadOnly();
+        var compoundPackages = CompoundPackage.Packages;
+        var retVal = new List<IPackage>(compoundPackages.Count);
+        foreach (var p in compoundPackages)
+        {
+          // The compound package is at hand here, so the child gets it along with the name. For
+          // any other kind of package this passes null, and the child resolves itself on first
+          // use.
+          retVal.Add(new ActivePackage(this, p.Name, p as ICompoundPackage));
+        }
+        return retVal.AsReadOnly();
       }
     }
 
@@ -158,8 +182,22 @@
       get
       {
         // Stereotypes come first, then criteria.
-        return Stereotypes.Cast<IImplementationExtension>().Concat(Criteria)
-          .ToList().AsReadOnly();
+        // Both kinds are wrapped straight into one list, without building the Stereotypes and
+        // Criteria collections only to copy them.
+        ICompoundPackage compound = CompoundPackage;
+        var compoundStereotypes = compound.Stereotypes;
+        var compoundCriteria = compound.Criteria;
+        var retVal = new List<IImplementationExtension>(
+          compoundStereotypes.Count + compoundCriteria.Count);
+        foreach (var s in compoundStereotypes)
+        {
+          retVal.Add(new ActiveStereotype(this, s.UniqueId));
+        }
+        foreach (var c in compoundCriteria)
+        {
+          retVal.Add(new ActiveCriterion(this, c.UniqueId));
+        }
+        return retVal.AsReadOnly();
       }
     }
 
@@ -180,9 +218,14 @@
       get
       {
         // Unlike structures, stereotypes are not cached: every read creates new wrappers.
-        return CompoundPackage.Stereotypes
-          .Select(s => (IStereotype)new ActiveStereotype(this, s.UniqueId))
-          .ToList().AsReadOnly();
+        // The list is sized up front so that it never has to grow.
+        var compoundStereotypes = CompoundPackage.Stereotypes;
+        var retVal = new List<IStereotype>(compoundStereotypes.Count);
+        foreach (var s in compoundStereotypes)
+        {
+          retVal.Add(new ActiveStereotype(this, s.UniqueId));
+        }
+        return retVal.AsReadOnly();
       }
     }
 
@@ -190,9 +233,14 @@
     {
       get
       {
-        return CompoundPackage.Criteria
-          .Select(c => (ICriterion)new ActiveCriterion(this, c.UniqueId))
-          .ToList().AsReadOnly();
+        // Like stereotypes, criteria are wrapped anew on every read, into a list of known size.
+        var compoundCriteria = CompoundPackage.Criteria;
+        var retVal = new List<ICriterion>(compoundCriteria.Count);
+        foreach (var c in compoundCriteria)
+        {
+          retVal.Add(new ActiveCriterion(this, c.UniqueId));
+        }
+        return retVal.AsReadOnly();
       }
     }
 
@@ -217,9 +265,14 @@
       get
       {
         // Relationships are also rebuilt on every read instead of using the structure cache.
-        return CompoundPackage.Relationships
-          .Select(r => (IRelationship)new ActiveRelationship(this, r.UniqueId))
-          .ToList().AsReadOnly();
+        // The list is sized up front so that it never has to grow.
+        var compoundRelationships = CompoundPackage.Relationships;
+        var retVal = new List<IRelationship>(compoundRelationships.Count);
+        foreach (var r in compoundRelationships)
+        {
+          retVal.Add(new ActiveRelationship(this, r.UniqueId));
+        }
+        return retVal.AsReadOnly();
       }
     }
 
@@ -290,9 +343,12 @@
       IPackage retVal = null;
       // The compound package is checked first, so a missing name returns null instead of a wrapper
       // that would throw on first use.
-      if (FindCompoundPackage(name) != null)
-      {
-        retVal = new ActivePackage(this, name);
+      ICompoundPackage resolvedPackage = FindCompoundPackage(name);
+      if (resolvedPackage != null)
+      {
+        // The package found by the check is handed on, so the wrapper does not repeat the search
+        // on first use.
+        retVal = new ActivePackage(this, name, resolvedPackage);
       }
       return retVal;
     }
